In the roll skill HUD, startup visibility and the enable request each spell out a plain true/false value as a full if/else, so the simple rule behind each is hard to see. State each rule directly, with no change in behaviour, so the script override stays easy to check.

Both spots do the same thing: they branch on a boolean only to assign another boolean. In Start, isLocal picks between Visible = true and Visible = false, so the value assigned is always isLocal itself. In OnEnableSkill, mScriptEnable picks between passing enable through and forcing false, which is a logical AND spread over two branches. Nothing is broken, but a reader has to compare the branches to be sure they differ only in the value assigned.

I assign the value directly in each place: Visible = isLocal, and rollSkill.Enable = mScriptEnable && enable. A tempting alternative for OnEnableSkill is to return early when the script flag is off, but that is not equivalent. The present code actively writes false in that case, and a return would leave whatever value Enable already had. The AND keeps that write. A conditional expression would also work, but it would only restate the same branches more compactly.

The results match for every input. With isLocal true, Start assigns true to Visible before and after; with false, it assigns false. With mScriptEnable true and enable true, Enable gets true both ways, and with enable false it gets false. With mScriptEnable false and enable true, the present else branch writes false, and the new expression also gives false. Each assignment still happens exactly once per call, so any work done by the Visible or Enable setters still runs. Start still calls hideRollSkillBtn afterwards.

No signature changes, so the HUD manager, which sets Visible itself from its own hide flag, is unaffected. The comment about non-local instances starting hidden stays true, as does the one about script control. A test should pin the four combinations of mScriptEnable and enable, above all that a true request while the flag is off turns off a button that was enabled, plus the starting visibility for both values of isLocal.

@@ -45,14 +45,7 @@
 
         // Non-local instances start hidden. Either way the button itself stays hidden until
         // initRollSkillBtn.
-        if (isLocal)
-        {
-            Visible = true;
-        }
-        else
-        {
-            Visible = false;
-        }
+        Visible = isLocal;
 
         hideRollSkillBtn();
 
@@ -127,14 +120,7 @@
     public void OnEnableSkill(bool enable)
     {
         //can not controll when script controll
-        if (mScriptEnable)
-        {
-            rollSkill.Enable = enable;
-        }
-        else
-        {
-            rollSkill.Enable = false;
-        }
+        rollSkill.Enable = mScriptEnable && enable;
     }
     public bool IsSkillInCD()
     {
